The data test services only cover one direction of nested transactions: an outer save that fails after an inner save, running in its own transaction, has succeeded. Nothing lets a test check the reverse, where the inner save fails after writing and the outer one carries on regardless. We want the services to offer that case in both forms, with the failing inner save in its own transaction and with it sharing the caller's, because the two should end very differently for the outer row. The existing service operations must keep behaving as they do.

The header comment sums up what the services offer: a save that can throw after writing, a read-only rename, and an outer save that calls an inner service in its own RequiresNew transaction and then throws. In that last setup the failure always comes from the outer side. The inner service has a single operation, Salvar, which writes and returns the id, so it has no way to fail on purpose.

That leaves half of the propagation behaviour out of reach for a test. RequiresNew promises isolation both ways: the inner commit survives an outer rollback, and an inner rollback leaves the outer work alone. Only the first promise can be exercised today. The second matters just as much, since catching a failure from a nested service and carrying on is what application code tends to do.

The sharing case belongs next to it. When the inner save joins the caller's transaction and throws, catching the exception does not rescue the outer work, because the transaction interceptor around the inner call has already marked the common transaction for rollback. The commit that follows is then refused, which with Spring's transaction manager should surface as UnexpectedRollbackException. People often get this wrong, and it is only convincing when set against the RequiresNew result from the same outer code.

So I give the outer service one operation, SalvarIgnorandoFalhaInterna, with a mesmaTransacao flag. One method with a flag keeps the two runs identical except for the inner call, so a difference in outcome can only come from propagation. Propagation itself is fixed by an attribute and cannot be chosen by an argument, which is why the inner service needs two operations: SalvarEFalhar under RequiresNew, and SalvarJuntoEFalhar under a plain Transaction attribute that joins whatever the caller has open.

Take nome "fora" and nomeInterno "dentro". With SalvarEmNovaTransacaoEFalhar, "fora" is saved, the inner Salvar stores "dentro" and returns, say, 7, and the outer method throws InvalidOperationException with the message "7". The outer row is meant to roll back while the inner one stays. No pair of names makes that method end the other way round, because its throw is unconditional.

With the new operation and mesmaTransacao false, "fora" is saved, "dentro" is written in its own transaction, the inner method throws, and that transaction rolls back. The outer method catches the exception and returns the id of "fora", whose transaction then commits, so "fora" exists and "dentro" does not. With mesmaTransacao true the method body reaches the same return statement, but the caller should get the commit failure instead of an id, and neither row should be stored.

What the outer method catches deserves care. A broad catch would also hide a database error or a wiring mistake, and the isolated case could then pass without the inner row ever having been written. I therefore add DataTestInnerException, thrown only by the two failing inner operations and only after the write has gone through. Anything else still escapes and fails the test. It derives from InvalidOperationException, the type the outer service already throws for its deliberate failure, so the fixture keeps one family of planned errors.

The inner call has to go through the container's object. If the outer method created the service with new, or if one inner method called another on itself, the attribute on the target would do nothing and both modes would quietly run in the outer transaction. The present code already resolves the inner service through ObjectFactory and explains why in a comment. As a second method now needs the same thing, I move the lookup into a private Interno property beside Repository and carry the explanation with it. SalvarEmNovaTransacaoEFalhar still resolves it after its own save, so its order, its exception and its message are as before.

Inside the inner service all three operations perform the same write. I put that write into a private static Gravar helper instead of having the failing operations call Salvar. A call to Salvar from within the class would bypass the proxy and skip its RequiresNew attribute. That would happen to work for SalvarEFalhar, which already has a transaction of its own, but in SalvarJuntoEFalhar it would read as if a new transaction were being opened. A helper with no attribute makes it plain that the transaction belongs to the operation that was called.

Another option would be a falhar flag on the inner Salvar, in the manner of the outer service's own Salvar. It would cover the RequiresNew case but not the shared one, and it would change a signature that tests may call. Adding members to the two interfaces leaves existing calls compiling. The only thing it could break is another implementation of them, and these are probably the only ones, though that is worth a search. The data tests also use DataTestEntity and IDataTestRepository directly, and neither of those changes. Since all three new operations sit on services that already have ObjectMap names, the container configuration should need nothing new.

The outer write still comes before the inner one, as in the existing nested setup. In the isolated mode the outer transaction therefore holds an uncommitted insert while the inner one inserts into the same table. The existing operation already puts the database in that position, so I expect no new locking trouble from it. In the shared mode there is only one transaction, and the question does not arise.

Tests should pin both modes with unique names. For the isolated mode, the returned id should load an entity carrying the outer name, and a query by the inner name should find nothing. For the shared mode, the call should throw UnexpectedRollbackException, and queries for both names should come back empty. Checking the exception type matters there: if DataTestInnerException or a plain database error came out instead, the rows might still be missing, but for the wrong reason. The header comment also has to change, because it counts three setups and there will be four.

@@ -1,8 +1,10 @@
 /*
  * Supplies the entity, NHibernate mapping, repository, rules and services that the data tests
- * resolve by their ObjectMap names. The services show three transaction setups on one repository:
- * a save that can throw after writing, a read-only rename, and an outer save that calls an inner
- * service in its own RequiresNew transaction and then throws. Every repository access goes through
+ * resolve by their ObjectMap names. The services show four transaction setups on one repository:
+ * a save that can throw after writing, a read-only rename, an outer save that calls an inner
+ * service in its own RequiresNew transaction and then throws, and an outer save that carries on
+ * after the inner service fails, either in a RequiresNew transaction or in the shared one. Every
+ * repository access goes through
  * DomainBase's static Repository.
  */
 using System;
@@ -62,6 +64,7 @@
         int Salvar(string nome, bool falhar);
         void Renomear(int id, string nome);
         int SalvarEmNovaTransacaoEFalhar(string nome, string nomeInterno);
+        int SalvarIgnorandoFalhaInterna(string nome, string nomeInterno, bool mesmaTransacao);
     }
 
     public class DataTestService : IDataTestService
@@ -70,6 +73,12 @@
         /// Reads the repository from DomainBase on each use instead of holding its own reference.
         /// </summary>
         private static IDataTestRepository Repository => DomainBase<DataTestEntity, IDataTestRepository, IDataTestRules>.Repository;
+
+        /// <summary>
+        /// Resolved through ObjectFactory rather than created with new, so the calls go to the
+        /// container's object and its transaction attributes apply.
+        /// </summary>
+        private static IDataTestInnerService Interno => GalraRo.Spring.ObjectFactory.GetObject<IDataTestInnerService>();
 
         /// <summary>
         /// The exception thrown after SaveOrUpdate is what lets the tests check that the write is
@@ -96,11 +105,34 @@
         public int SalvarEmNovaTransacaoEFalhar(string nome, string nomeInterno)
         {
             Repository.SaveOrUpdate(new DataTestEntity { Nome = nome });
-            // Resolved through ObjectFactory rather than created with new, so the call goes to the
-            // container's object. The inner id is then carried in the exception message as the
-            // outer transaction fails.
-            var interno = GalraRo.Spring.ObjectFactory.GetObject<IDataTestInnerService>().Salvar(nomeInterno);
+            // The inner id is carried in the exception message as the outer transaction fails.
+            var interno = Interno.Salvar(nomeInterno);
             throw new InvalidOperationException(interno.ToString());
+        }
+
+        /// <summary>
+        /// Saves, then swallows the failure of the inner save. With the inner save in its own
+        /// transaction only the inner row is lost. With mesmaTransacao the shared transaction is
+        /// already marked for rollback, so the commit after this method is expected to fail and
+        /// both rows are lost.
+        /// </summary>
+        [Transaction]
+        public int SalvarIgnorandoFalhaInterna(string nome, string nomeInterno, bool mesmaTransacao)
+        {
+            var entidade = new DataTestEntity { Nome = nome };
+            Repository.SaveOrUpdate(entidade);
+            try
+            {
+                if (mesmaTransacao)
+                    Interno.SalvarJuntoEFalhar(nomeInterno);
+                else
+                    Interno.SalvarEFalhar(nomeInterno);
+            }
+            catch (DataTestInnerException)
+            {
+                // Only the deliberate failure is ignored; any other error still reaches the test.
+            }
+            return entidade.Id;
         }
     }
 
@@ -108,6 +140,8 @@
     public interface IDataTestInnerService
     {
         int Salvar(string nome);
+        void SalvarEFalhar(string nome);
+        void SalvarJuntoEFalhar(string nome);
     }
 
     public class DataTestInnerService : IDataTestInnerService
@@ -119,9 +153,43 @@
         [Transaction(TransactionPropagation.RequiresNew)]
         public int Salvar(string nome)
         {
+            return Gravar(nome);
+        }
+
+        /// <summary>
+        /// Writes and fails in its own transaction, so only this write is rolled back.
+        /// </summary>
+        [Transaction(TransactionPropagation.RequiresNew)]
+        public void SalvarEFalhar(string nome)
+        {
+            Gravar(nome);
+            throw new DataTestInnerException();
+        }
+
+        /// <summary>
+        /// Writes and fails in the caller's transaction, which is then marked for rollback.
+        /// </summary>
+        [Transaction]
+        public void SalvarJuntoEFalhar(string nome)
+        {
+            Gravar(nome);
+            throw new DataTestInnerException();
+        }
+
+        // Has no transaction attribute: the write belongs to the transaction of the calling method.
+        private static int Gravar(string nome)
+        {
             var entidade = new DataTestEntity { Nome = nome };
             DomainBase<DataTestEntity, IDataTestRepository, IDataTestRules>.Repository.SaveOrUpdate(entidade);
             return entidade.Id;
         }
     }
+
+    // The deliberate failure of the inner service, thrown only after its write has gone through.
+    public class DataTestInnerException : InvalidOperationException
+    {
+        public DataTestInnerException() : base("interno falhou depois de gravar")
+        {
+        }
+    }
 }
